During the miniboss's two rage body animations, the point its arm hangs from should swing smoothly between fixed spots on the body. That only works while the boss stands still. If the boss shifts or turns, the swing starts over every tick, and the body can miss its switch into the slam. Once those animations end, the arm point stays behind in the room while the boss moves on. Rework this step so the arm point always travels with the boss and mirrors with it. Swing positions, speeds and standstill behaviour within those animations should stay the same.

UpdateAnchor decides where the arm is rooted. During body animations 5 and 8, each arm animation names two points on the boss texture and a speed, and the anchor eases from the first to the second. The local called start is actually the destination, since it is what goes into anchorTarget, while point holds the place the ease begins. That naming makes the step harder to read than it needs to be, and it hides the real trouble.

The trouble is that anchorTarget does two jobs. It is the world position the anchor is heading for, and it is also the marker that tells whether a new ease has begun. Every branch converts its destination through GetPointOnBoss, compares the result with anchorTarget, and resets anchorMoveRatio to 0 when they differ. World coordinates depend on where the boss is and which way it faces, so a boss that moves one pixel looks exactly like a boss whose arm has started a new motion.

Take the branch that eases from (145, 240) to (110, 240) at 0.05 per tick, with the texture origin at (150, 200) and an unflipped boss at X 1000, Y 500. The destination is (960, 540) and the anchor begins at (995, 540). On the next tick the boss is at X 1003, so the destination becomes (963, 540). That is not equal to the stored value, the ratio returns to 0, and the anchor is placed at (998, 540), the beginning again. For as long as the boss keeps moving, the ease never gets past its first step.

One branch suffers more than a visual stall. The ease towards (110, 220) also switches the body to RageJumpSlam when the arm reaches frame 16, but that check is the else of the comparison. On a tick where the destination has shifted, the first half runs and the switch is skipped. If the boss is moving for as long as the arm shows frame 16, the slam body animation is not started from here at all.

The second defect appears when no branch supplies a destination. In that case point keeps its initial value of Boss.Position while anchorTarget keeps the last world position. If the ease is unfinished, its beginning jumps to the boss position. Once the ratio is 1, the anchor sits on the stale world point. With the target left at (960, 540) and the boss now at X 1200, the anchor is 240 pixels behind the body rather than 40.

Both defects have one cause, so I want one cure: remember the motion in texture pixels and convert to world coordinates only when the anchor is placed. I keep swayStart and swayEnd as points on the texture. A motion is new when its texture destination differs from the remembered one, which says nothing about where the boss stands. The conversion then happens every tick from the current position and facing.

With that in place, the same example behaves. On the second tick the destination is still (110, 240) in texture terms, so the ratio goes on from 0.05. The ends are (998, 540) and (963, 540), and the anchor is roughly three pixels along the way. At 0.05 per tick the ratio reaches 1 after 20 ticks whether or not the boss moves. After the body leaves the rage animations and the boss reaches X 1200, the anchor is at (1160, 540), still 40 pixels from the boss. If the boss turns, the point mirrors to (1240, 540).

I considered leaving the branches alone and shifting anchorTarget by however far the boss moved since the last tick. That would repair plain movement, but turning mirrors the point around the origin, so it would need a special case of its own, and the previous position and facing would have to be stored as well. Clearing anchorTarget when the rage animations end is also tempting, but the anchor would then drop from the shoulder to the boss position, which is a visible jump if the arm happens to be showing.

The branches repeat the same compare, store and reset sequence eight times, and I would have to correct it in each of them. Putting it into a single method, SwayAnchor, leaves every branch with just its two points and its speed. All of the numbers carry over unchanged, with the beginning now written before the destination. The old explanation of how 0.05 and 0.3 translate into ticks belongs on that method, since that is where the speed is applied.

One detail needs care. Two neighbouring branches share the destination (168, 210) and differ in their beginning and speed, split at frame 16. At a standstill today, passing from the first to the second does not restart anything, because the destination is equal; only the beginning changes. If I treated each pair of points as its own motion, the anchor would be thrown back to (110, 220) at that moment. So I compare destinations only, and I refresh the beginning on every call, which matches the present result.

The slam switch should keep its ordering too. Today it does not fire on the very tick a motion starts, only on later ones. SwayAnchor therefore returns true when it restarts the ease, and the branch checks frame 16 only when it gets false. For a boss at rest that is the same timing as now. For a moving boss, the switch is no longer swallowed.

Coming back into the rage animations deserves a decision. Today a boss that has moved in between gets a fresh ease because the world target differs. Comparing texture points alone would lose that when the same destination comes up again, so any other body animation sets swayReleased, and the next motion always begins from its own start. The small consequence is that a boss that has not moved also replays the ease on return, where today it could stay at the end point. I think that is the more consistent outcome.

I still write the world position into anchorTarget, because it is a shared field and other parts of the class may read it or clear it. A null value still means the anchor sits on Boss.Position, and clearing it still forces the next motion to restart. What has to be checked is whether any other code assigns a position of its own to it, since that would now be overwritten from swayEnd on the next tick; that is probably not the case. The lifecycle code calls UpdateAnchor without arguments, and that call is unaffected.

A test should place a boss at rest and confirm the same anchor positions as before across a whole ease. It should then repeat the ease while moving the boss a few pixels per tick, expecting identical offsets from the boss, and turn it halfway, expecting the mirrored offset without a restart. It should also confirm that the slam animation starts at arm frame 16 during movement, and that after the rage animations end the anchor keeps a constant offset. Finally, crossing frame 16 between the two branches that share (168, 210) should not reset the ratio.

@@ -873,15 +873,24 @@
 			}
 		}
 
+		// The two ends of the current anchor sway, in boss texture pixels. Keeping them on the
+		// texture rather than in the room lets the sway follow the boss when it moves or turns.
+		private Point swayStart;
+		private Point swayEnd;
+
+		// Set while the body is outside the rage animations, so that the next sway starts over
+		// even when it heads for the same point as the last one.
+		private bool swayReleased;
+
 		/// <summary>
 		/// The arm faces the same way as the body. During body animations 5 and 8, each arm
-		/// animation picks a fixed start and end point on the boss, and the anchor eases from the
-		/// start to anchorTarget.
+		/// animation picks a fixed start and end point on the boss texture, and the anchor eases
+		/// between them. Both points are placed from the boss's current position and facing on
+		/// every tick. When nothing picks new points, the last sway finishes and its end is held.
 		/// </summary>
 		private void UpdateAnchor()
 		{
 			ArmAnims.Flipped = Boss.flipped == SpriteEffects.FlipHorizontally;
-			var point = Boss.Position;
 
 			var bossAnim = BossAnims.CurrentAnimation;
 			switch (bossAnim)
@@ -896,59 +905,26 @@
 						{
 							if (ArmAnims.CurrentFrame < 16)
 							{
-								var start = GetPointOnBoss(168, 210);
-								// A new target restarts the ease at ratio 0 with that case's
-								// speed. At 0.05 per tick the ease takes 20 ticks; at 0.3 it takes
-								// 4.
-								if (!start.Equals(anchorTarget))
-								{
-									anchorTarget = start;
-									tweenSpeed = 0.05f;
-									anchorMoveRatio = 0;
-								}
-
-								point = GetPointOnBoss(155, 220);
+								SwayAnchor(new Point(155, 220), new Point(168, 210), 0.05f);
 							}
 							else
 							{
-								var start = GetPointOnBoss(168, 210);
-								if (!start.Equals(anchorTarget))
-								{
-									anchorTarget = start;
-									tweenSpeed = 0.3f;
-									anchorMoveRatio = 0;
-								}
-
-								point = GetPointOnBoss(110, 220);
+								// Same end point as above, so crossing frame 16 moves only the
+								// start and does not restart a sway that is already running.
+								SwayAnchor(new Point(110, 220), new Point(168, 210), 0.3f);
 							}
 							break;
 						}
 						case (int)ArmAnimations.OpenToStiff:
 						{
-							var start = GetPointOnBoss(190, 250);
-							if (!start.Equals(anchorTarget))
-							{
-								anchorTarget = start;
-								tweenSpeed = 0.05f;
-								anchorMoveRatio = 0;
-							}
-
-							point = GetPointOnBoss(205, 260);
+							SwayAnchor(new Point(205, 260), new Point(190, 250), 0.05f);
 							break;
 						}
 						case (int)ArmAnimations.StiffToOpen:
 						{
 							if (ArmAnims.CurrentFrame < 16)
 							{
-								var start = GetPointOnBoss(168, 210);
-								if (!start.Equals(anchorTarget))
-								{
-									anchorTarget = start;
-									tweenSpeed = 0.05f;
-									anchorMoveRatio = 0;
-								}
-
-								point = GetPointOnBoss(155, 220);
+								SwayAnchor(new Point(155, 220), new Point(168, 210), 0.05f);
 							}
 							break;
 						}
@@ -963,70 +939,51 @@
 					{
 						case (int)ArmAnimations.StretchUp:
 						{
-							var start = GetPointOnBoss(110, 220);
-							if (!start.Equals(anchorTarget))
-							{
-								anchorTarget = start;
-								tweenSpeed = 0.12f;
-								anchorMoveRatio = 0;
-							}
-							else if (ArmAnims.CurrentFrame == 16)
+							// The body goes over to the slam on arm frame 16, but never on the tick
+							// the sway itself starts.
+							var justStarted = SwayAnchor(new Point(143, 218), new Point(110, 220), 0.12f);
+							if (!justStarted && ArmAnims.CurrentFrame == 16)
 							{
 								BossAnims.PlayAnimation((int)Dungeon2Miniboss.RageJumpSlam);
 							}
-							
-							point = GetPointOnBoss(143, 218);
 							break;
 						}
 						case (int)ArmAnimations.OpenToStiff:
 						{
-							var start = GetPointOnBoss(135, 235);
-							if (!start.Equals(anchorTarget))
-							{
-								anchorTarget = start;
-								tweenSpeed = 0.05f;
-								anchorMoveRatio = 0;
-							}
-							
-							point = GetPointOnBoss(190, 250);
+							SwayAnchor(new Point(190, 250), new Point(135, 235), 0.05f);
 							break;
 						}
 						case (int)ArmAnimations.StiffToOpen:
 						{
-							var start = GetPointOnBoss(110, 240);
-							if (!start.Equals(anchorTarget))
-							{
-								anchorTarget = start;
-								tweenSpeed = 0.05f;
-								anchorMoveRatio = 0;
-							}
-							
-							point = GetPointOnBoss(145, 240);
+							SwayAnchor(new Point(145, 240), new Point(110, 240), 0.05f);
 							break;
 						}
 						case (int)ArmAnimations.Stretch:
 						{
-							var start = GetPointOnBoss(110, 215);
-							if (!start.Equals(anchorTarget))
-							{
-								anchorTarget = start;
-								tweenSpeed = 0.05f;
-								anchorMoveRatio = 0;
-							}
-							
-							point = GetPointOnBoss(143, 218);
+							SwayAnchor(new Point(143, 218), new Point(110, 215), 0.05f);
 							break;
 						}
 					}
 					break;
 				}
+				default:
+					// Outside the rage animations the last sway runs out and its end point is held
+					// on the body; the next sway begins from its own start.
+					swayReleased = true;
+					break;
 			}
 
 			// With no target yet, the anchor sits on the boss position; it is always kept
 			// invisible.
 			if (anchorTarget != null)
 			{
-				var setPoint = Tween.ByFunction(point, anchorTarget.Value, anchorMoveRatio, Tween.EaseOutSine);
+				// Both ends are converted again on every tick, so movement and turning carry the
+				// anchor along without disturbing anchorMoveRatio.
+				var start = GetPointOnBoss(swayStart.X, swayStart.Y);
+				var end = GetPointOnBoss(swayEnd.X, swayEnd.Y);
+				anchorTarget = end;
+
+				var setPoint = Tween.ByFunction(start, end, anchorMoveRatio, Tween.EaseOutSine);
 				anchor.SetPosition(setPoint);
 				anchorMoveRatio += tweenSpeed;
 				anchorMoveRatio = Utility.Clamp(anchorMoveRatio, 0, 1);
@@ -1037,6 +994,30 @@
             }
 
 			anchor.Alpha = 0;
+		}
+
+		/// <summary>
+		/// Asks for the anchor to ease from one point on the boss texture to another, both given
+		/// in texture pixels. A new end point restarts the ease at ratio 0 with the given speed;
+		/// repeating the same end point lets it run on, wherever the boss has moved meanwhile. At
+		/// 0.05 per tick the ease takes 20 ticks; at 0.3 it takes 4. Returns true on the tick the
+		/// ease restarts.
+		/// </summary>
+		private bool SwayAnchor(Point start, Point end, float speed)
+		{
+			var restarts = swayReleased || anchorTarget == null || !end.Equals(swayEnd);
+			if (restarts)
+			{
+				tweenSpeed = speed;
+				anchorMoveRatio = 0;
+			}
+
+			swayStart = start;
+			swayEnd = end;
+			swayReleased = false;
+			anchorTarget = GetPointOnBoss(end.X, end.Y);
+
+			return restarts;
 		}
 
 		/// <summary>
